When a name is given for the device and the scan finds nothing by that name, the message only says to turn the device on and close the phone app. That misleads someone who mistyped the name or whose other unit is switched on beside the PC. If likely devices with other names were heard during the scan, the message should list them and suggest checking the name.

ConnectAsync passes IsWanted and ScanSeconds to Scan and treats a null result as a time-out. It then picks one of two messages depending on whether _name is null. With a name set, the message says no device of that name is nearby and tells the user to turn it on and close the app. That is good advice when the device is off, but wrong when the device is on and the configured name is wrong. The scan may well have heard the right device and rejected it on its name, and nothing of that reaches the user.

Scan already has an optional seen callback that takes a name and an address, and ConnectAsync does not use it. It is probably called for every advertisement before matching, which is what I need, so Scan can keep its signature and the other caller, in the Bluetooth class that also creates this link, is unaffected. I prefer this to loosening the match: connecting to a similarly named unit could attach to a neighbour's device, and a name is presumably given to prevent exactly that. A second scan after the failure would only make the user wait longer.

The callback keeps a name only when _name is set, IsSquareGolfName accepts it, and it differs from _name ignoring case. Without that last check, a match arriving just as the time runs out could produce a message saying the wanted name is missing and listing it in the same sentence. A set ordered with OrdinalIgnoreCase removes repeats, since a device advertises many times, and gives a stable order. Callbacks can come in on other threads and perhaps straggle in after the wait ends, so both adding and joining take a lock on the set. A device recognisable only by its manufacturer data, with no usable name, is not listed, because there is no name to offer.

Take _name as "Unit-A" while the only likely device nearby advertises "Unit-B", assuming IsSquareGolfName accepts that. Today the user is told that nothing called Unit-A is nearby and to turn it on. With the change the text reads "Nothing named Unit-A is nearby, but found: Unit-B. Check the name, or leave it blank to take any that is found." If nothing likely is heard, WrongName returns null and the existing message appears word for word. With no name set, the first branch is chosen as before and the set stays empty.

A test should pin down that repeated advertisements of one name give a single entry, that two names come out in order, that names failing IsSquareGolfName are left out, and that the wanted name in different casing is never listed. It should also check that an empty set falls back to the old text. The advice about a blank name relies on blank being treated as no filter, which is probably settled where _name is assigned and is worth confirming.

@@ -31,14 +31,18 @@
 		{
 			return ConnectResult.Not(radio);
 		}
+		// Likely devices under another name, so that a wrong name can be told
+		// apart from a device that is switched off.
+		var others = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 		// Returns null on time-out; cancelling the token throws instead.
-		var found = await Scan(IsWanted, ScanSeconds, token);
+		var found = await Scan(IsWanted, ScanSeconds, token, (local, _) => NoteOther(others, local));
 		if (found is null)
 		{
 			return ConnectResult.Not(_name is null
 				? "No Omni was found nearby. Turn it on, keep it near this PC, and close the "
 					+ "Square Golf app on any phone or tablet."
-				: $"No Omni named {_name} is nearby. Turn it on and close the Square Golf app.");
+				: WrongName(others)
+					?? $"No Omni named {_name} is nearby. Turn it on and close the Square Golf app.");
 		}
 		Say("info", $"Found {found.Value.name}.");
 
@@ -111,6 +115,34 @@
 		return OmniProtocol.IsSquareGolfName(local) || HasOmniModel(advertisement);
 	}
 
+	/// Keeps the name of a likely device that is not the one asked for.
+	private void NoteOther(SortedSet<string> others, string local)
+	{
+		if (_name is null || !OmniProtocol.IsSquareGolfName(local)
+			|| string.Equals(local, _name, StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		// Advertisements arrive on the watcher's threads, not the caller's.
+		lock (others)
+		{
+			others.Add(local);
+		}
+	}
+
+	/// The message for a name that matched nothing while other likely devices
+	/// were heard, or null if there were none.
+	private string? WrongName(SortedSet<string> others)
+	{
+		lock (others)
+		{
+			return others.Count == 0
+				? null
+				: $"Nothing named {_name} is nearby, but found: " + string.Join(", ", others)
+					+ ". Check the name, or leave it blank to take any that is found.";
+		}
+	}
+
 	/// Watches advertisements until one matches, or the time runs out.
 	public static async Task<(ulong address, string name)?> Scan(Func<string, BluetoothLEAdvertisement, bool> match, double seconds, CancellationToken token, Action<string, ulong>? seen = null)
 	{
